The new-project tests repeat the same plumbing in several places. Project file paths are built inline each time, every compile call spells out its own cancellation source and waits on `.Result`, and the TasGenExecute launch with its Mono branch sits in the middle of a test body. This makes the tests harder to read and to extend with further cases. When the embedded template is missing, the failure is an unrelated exception from the stream reader. I want the shared steps stated once and the test bodies to read as the scenario. I also want a missing template to fail clearly. Every existing check has to stay.

Each of the three facts in this class does its own low-level work inline. The TasGenExecute test works out the exe location and decides between running the exe directly or through the mono command. It builds a ProcessStartInfo with hand-quoted arguments and waits up to 120000 milliseconds, all before it gets to what it actually checks. The build test calls `builder.CompileAsync(..., new System.Threading.CancellationTokenSource()).Result.Errors` twice with only the script differing. Four different places join the project folder with a file name through `Path.Combine(dir, ...)`: the script file, Output.txt, the saved view model and the command file.

None of this is wrong, but it buries the intent. A reader of the first test has to get past the Mono argument juggling to find the one line that matters, the `Result::0` check. Any new case that wants to run the default script or compile a variant would copy that block again. The compile call is the clearest duplication: the cancellation source and the synchronous `.Result` wait are identical in both calls. A third compile case would make it three.

There is also a weakness in `DefaultScript`. Its own comment says a wrong resource name gives a null stream, but nothing handles that. The null goes straight into `new StreamReader(s)`, which throws an ArgumentNullException. The test then fails with a message about a stream argument rather than about the missing `TasGenOpt.Script1Template.txt` resource. Both tests that use the template would fail that way. I want an explicit `Assert.NotNull(s)` before the reader is created. Then the failure points at the resource lookup, and the existing comment becomes true in full because the null is now reported. This tightens a check and loosens nothing.

I plan three small private static helpers next to `DefaultScript` and `NewProject`, following the file's existing style of static helper methods with block bodies. `ProjectFile(dir, fileName)` joins a file name to the project folder. `CompileErrors(builder, script)` runs the compile with a fresh cancellation source, waits through `Result` and hands back `Errors`. `RunTasGenExecute(dir)` holds the exe lookup, the Mono branch, the process start and the `Assert.True(p.WaitForExit(120000))`, moved over unchanged with their comments.

The helper for compile errors needs a return type, and the concrete type of `Errors` is not stated here. I return it as the non-generic `System.Collections.IEnumerable`. That is what `Assert.Empty` and `Assert.Single` in xunit accept, and any collection type converts to it implicitly, so I don't need to know the element type. This needs `using System.Collections;`. Since `Errors` is passed straight to those two asserts today, it is probably a collection already, and the same overloads will be used. I considered a generic helper, but nothing in the call would let the compiler infer the type argument, so the non-generic form is simpler. I keep `System.Threading.CancellationTokenSource` fully qualified as the file already writes it, so no second import is needed.

I thought about going further and making the temporary project folder a disposable object that deletes itself. That would change how every test opens and scopes its folder. It is a separate concern from the duplication, so I leave `NewProject` exactly as it is.

In the build test I also read the template once into a local `script` and pass it to both compile calls, using `script.Replace("Misc", "Misk")` for the faulty copy. `DefaultScript` returns the same resource text every time, so both calls see what they saw before. The comment about `.Result` moves into the helper, where the wait now happens. The remaining comment about Misc stays above the Single assertion. The comment in the first test about Output.txt is reworded slightly: the working directory is now set inside the helper, and what it says is that TasGenExecute runs with the project folder as its working directory.

The third test keeps its logic. Only the two `Path.Combine` calls become `ProjectFile(dir, TasGenCommSettings.Default.SimualteViewModelFileName)` and `ProjectFile(dir, TasGenCommSettings.Default.CommandFileName)`. The comment above the save still holds, because it is still the folder LoadOrCreate reads from. The setting name keeps its spelling, since it comes from another assembly.

Take an example. For a folder like `/tmp/tgo_3f2a...`, the script path comes out as the same `Path.Combine` result as before, and TasGenExecute receives the identical quoted folder argument. Under Mono that is `"<exe>" "/tmp/tgo_3f2a..."` passed to `mono`; elsewhere it is the quoted folder alone passed to the exe. For the build test, the default template still gives an empty error collection and the Misk copy exactly one error, because the same compile runs on the same text. If the resource were renamed, today's code fails inside the StreamReader constructor with an ArgumentNullException. The new code fails at `Assert.NotNull` in `DefaultScript`, with the assembly and resource name in the comment right above it.

Every assertion stays: the exit within two minutes, `Result::0` in Output.txt, the empty and single error sets, the reloaded selection being in `Algorithms`, and `Main = GoldenSection;` in the command file. The only new check is the not-null assert on the template stream, and no test name changes.

@@ -4,6 +4,7 @@
  * SimulateViewModel must survive a save and reload and reach the command file.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,10 +21,43 @@
         static string DefaultScript()
         {
             // Reads the template from the manifest resource TasGenOpt.Script1Template.txt in the
-            // assembly that holds ScriptBuilder. A wrong resource name gives a null stream.
+            // assembly that holds ScriptBuilder. A wrong resource name gives a null stream, which
+            // is reported here rather than as a failure inside StreamReader.
             using (var s = typeof(ScriptBuilder).Assembly.GetManifestResourceStream("TasGenOpt.Script1Template.txt"))
-            using (var r = new StreamReader(s))
-                return r.ReadToEnd();
+            {
+                Assert.NotNull(s);
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
+        }
+
+        // Joins a file name, usually one from TasGenCommSettings, to the project folder.
+        static string ProjectFile(string dir, string fileName)
+        {
+            return Path.Combine(dir, fileName);
+        }
+
+        // Compiles a script with a fresh cancellation source. The task is waited on synchronously
+        // through Result.
+        static IEnumerable CompileErrors(ScriptBuilder builder, string script)
+        {
+            return builder.CompileAsync(script, new System.Threading.CancellationTokenSource()).Result.Errors;
+        }
+
+        // Runs TasGenExecute.exe on the project folder, with that folder as working directory,
+        // and fails if it does not exit within two minutes.
+        static void RunTasGenExecute(string dir)
+        {
+            // TasGenExecute.exe is expected in the same folder as the TasGenOpt assembly.
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(ScriptBuilder).Assembly.Location), "TasGenExecute.exe");
+            // Under Mono the program is started through the mono command with the exe path as its
+            // first argument; otherwise the exe is run directly. Either way the project folder is
+            // the last argument.
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "\"" + dir + "\"")
+            { WorkingDirectory = dir, UseShellExecute = false };
+            using (var p = Process.Start(start))
+                Assert.True(p.WaitForExit(120000));
         }
 
         static string NewProject()
@@ -37,32 +71,23 @@
         public void DefaultScriptRunsInTasGenExecuteAndWritesTheObjective()
         {
             string dir = NewProject();
-            File.WriteAllText(Path.Combine(dir, TasGenCommSettings.Default.ScriptFileName), DefaultScript());
-            // TasGenExecute.exe is expected in the same folder as the TasGenOpt assembly.
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(ScriptBuilder).Assembly.Location), "TasGenExecute.exe");
-            // Under Mono the program is started through the mono command with the exe path as its
-            // first argument; otherwise the exe is run directly. Either way the project folder is
-            // the last argument.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "\"" + dir + "\"")
-            { WorkingDirectory = dir, UseShellExecute = false };
-            using (var p = Process.Start(start))
-                Assert.True(p.WaitForExit(120000));
+            File.WriteAllText(ProjectFile(dir, TasGenCommSettings.Default.ScriptFileName), DefaultScript());
+            RunTasGenExecute(dir);
 
-            // The project folder is also the working directory here, so Output.txt is read from
-            // it.
-            Assert.Contains("Result::0", File.ReadAllText(Path.Combine(dir, "Output.txt")));
+            // The project folder is also the working directory of TasGenExecute, so Output.txt is
+            // read from it.
+            Assert.Contains("Result::0", File.ReadAllText(ProjectFile(dir, "Output.txt")));
         }
 
         [Fact]
         public void BuildReportsNoErrorOnTheDefaultScriptAndOneOnATypo()
         {
             var builder = new ScriptBuilder();
+            string script = DefaultScript();
 
-            Assert.Empty(builder.CompileAsync(DefaultScript(), new System.Threading.CancellationTokenSource()).Result.Errors);
+            Assert.Empty(CompileErrors(builder, script));
             // The default script uses Misc, and the altered copy must fail with exactly one error.
-            // The task is waited on synchronously through Result.
-            Assert.Single(builder.CompileAsync(DefaultScript().Replace("Misc", "Misk"), new System.Threading.CancellationTokenSource()).Result.Errors);
+            Assert.Single(CompileErrors(builder, script.Replace("Misc", "Misk")));
         }
 
         [Fact]
@@ -73,7 +98,7 @@
             model.SelectedAlgorithm = model.Algorithms.Single(a => a.AlgorithmType == AlgorithmType.GoldenSection);
             // The view model is saved under the file name from TasGenCommSettings, the same folder
             // that LoadOrCreate reads from on the next line.
-            model.Save(Path.Combine(dir, TasGenCommSettings.Default.SimualteViewModelFileName));
+            model.Save(ProjectFile(dir, TasGenCommSettings.Default.SimualteViewModelFileName));
 
             var reopened = SimulateViewModel.LoadOrCreate(dir);
             // Contains compares by equality, so the reloaded selection has to match one of the
@@ -81,7 +106,7 @@
             Assert.Contains(reopened.SelectedAlgorithm, reopened.Algorithms); // the list shows it as chosen
             var command = new CommandFileWriter { AlgorithmSettings = reopened.SelectedAlgorithm };
             command.AddVariable(new TasVariable("x", 0, 0, 5, 1));
-            string path = Path.Combine(dir, TasGenCommSettings.Default.CommandFileName);
+            string path = ProjectFile(dir, TasGenCommSettings.Default.CommandFileName);
             command.WriteToFile(path);
             Assert.Contains("Main = GoldenSection;", File.ReadAllText(path));
         }
